Activity time windows are checked against the server time exactly as it was last received, however long ago that was. An activity that ends during a session therefore still passes the check, and one that has just started can be thrown out as not yet open. Each validity check should use the server time as it stands at that moment. The last received server time should still read as it does today.

The validity condition in HandleValidActivitys compares each entry's startTime and endTime with ServerTime. That property returns the stored serverTime field, which only its own setter changes here, so the clock stands still between two server replies. The map button calls HandleValidActivitys itself, so the check does get rerun during play. Until a new server time arrives, though, it keeps giving the same answer for the same entry.

Suppose ServerTime is set to 10:00:00 and an activity ends at 10:05:00. If the check runs ten minutes later, endTime < ServerTime is still false, so the entry passes on time. With the clock running, the comparison uses 10:10:00, the entry fails, its progressIncress and showIcon go off and it is removed. The opposite case is an activity starting at 10:01:00 whose config is first checked 90 seconds after the sync. Today startTime > ServerTime is true and the entry is dropped as if it had not opened. With 10:01:30 it is past its start and stays, provided the version condition also holds.

I want a separate ServerTimeNow property rather than a ServerTime getter that moves. ServerTime is public, and other code probably treats it as the value the server sent, so its getter stays as it is. The new property adds the time elapsed since the setter last ran, and the setter restarts that count, so every new server reply replaces the estimate. For the elapsed time I prefer a Stopwatch to the difference between two device clock readings, because a manual clock change would shift the latter. The cost is that on some devices the count may pause while the device sleeps. The estimate then lags until the next sync, which is no worse than a clock that never moves.

The bounds are inclusive, and that needs care. An entry ending at 10:00:00 passes when ServerTime is 10:00:00, yet a raw elapsed time of a few milliseconds would push it out on the very first pass. I count only whole seconds, so 0.4 seconds after the sync ServerTimeNow is still 10:00:00 and the entry stays. If ServerTime has never been set, the stopwatch has not started, and ServerTimeNow equals the default serverTime, which is what the condition sees today. The setter still does not recheck validity, so an expired activity goes at the next pass and not at the instant it ends. The comments that say the comparison uses ServerTime have to change with it.

A test should set ServerTime, mark it synchronised with an entry ending one second later, and confirm that the entry survives. After waiting a little over two seconds it should call HandleValidActivitys again and expect the entry to be gone, while ServerTime still returns the value that was set. A second test should set ServerTime again after a wait and check that ServerTimeNow starts from the new value, with no leftover elapsed time.

@@ -3,8 +3,8 @@
  * outside their time window or version range once server time is known, and sets each entry's
  * progress and icon flags. The config is kept as JSON in CPlayerPrefs under PlayerActivityConfig,
  * beside the list of activity ids the player has entered. HandleValidActivitys compares against
- * ServerTime, so ServerTime must be set before ServerTimeSynchroed turns true, since that setter
- * runs the pass.
+ * ServerTimeNow, which runs on from ServerTime, so ServerTime must be set before
+ * ServerTimeSynchroed turns true, since that setter runs the pass.
  */
 using Firebase.Database;
 using Facebook.Unity;
@@ -112,6 +112,25 @@
         }
     }
 
+    // Runs from the last ServerTime assignment; stays at zero until the first one.
+    readonly System.Diagnostics.Stopwatch serverTimeElapsed = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// ServerTime carried forward by the whole seconds that have passed since it was last set.
+    /// Fractions are dropped, so a time window ending in the very second of the sync is still open
+    /// right after it.
+    /// </summary>
+    public DateTime ServerTimeNow
+    {
+        get
+        {
+            return serverTime.AddSeconds(serverTimeElapsed.ElapsedMilliseconds / 1000);
+        }
+    }
+
+    /// <summary>
+    /// The time last received from the server. It does not advance; see ServerTimeNow.
+    /// </summary>
     public DateTime ServerTime
 
     {
@@ -120,11 +139,12 @@
         {
             return serverTime;
         }
-        // Only stores, logs and fires ServerTimeGetFinished; activity validity is not rechecked
-        // here.
+        // Stores, restarts the elapsed count, logs and fires ServerTimeGetFinished; activity
+        // validity is not rechecked here.
         set
         {
             serverTime = value;
+            serverTimeElapsed.Restart();
             Log.Info("校准服务器时间:" + serverTime.ToString());
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ServerTimeGetFinished);
 
@@ -208,10 +228,10 @@
                     Log.Info("活动配置出问题  按照过期处理");
                     continue;
                 }
-                // Bounds are inclusive, so an entry whose start or end equals ServerTime stays
+                // Bounds are inclusive, so an entry whose start or end equals ServerTimeNow stays
                 // valid. Entries that fail have their flags and the matching ProcessData icon
                 // turned off before removal.
-                if (startTime > ServerTime || endTime < ServerTime || !ActivityData.IsVersioncodeMatchCondition(ActivityData.activitys[key].SrartVersionCode, ActivityData.activitys[key].EndVersionCode))
+                if (startTime > ServerTimeNow || endTime < ServerTimeNow || !ActivityData.IsVersioncodeMatchCondition(ActivityData.activitys[key].SrartVersionCode, ActivityData.activitys[key].EndVersionCode))
                 {
                     ActivityData.activitys[key].GetActivitysProgress().progressIncress = false;
                     ActivityData.activitys[key].GetActivitysProgress().showIcon = false;
